In the system-of-measurement variables, the time, mass, force ramp and length configurations each carry their own copy of the same code. Each one registers the decimal places, sets the save default, and finds its children again after a copy. A change to this shared layout has to be repeated in four classes, and a slip in one shows up only in copied variables.

Keep that common handling in a single place, so each of the four states only what is specific to its unit. Member names, member order, types, constructors and save behaviour must stay as they are.

The four ConfigurationT classes for time, mass, force ramp and length are the same class written four times. Each has a decimalPlaces field, a unit field, a name constructor, two copy constructors and a private SetFields. The only real difference is the type of the unit: TypeSystemOfMeasurementUnitTimeT, TypeSystemOfMeasurementUnitMassT, TypeSystemOfMeasurementUnitForceRampT or TypeSystemOfMeasurementUnitLengthT.

The duplication matters because the classes depend on strings that must agree. The name constructor registers a child under "DecimalPlaces", and SetFields looks it up under the same string and casts it back. That pair exists four times. If one class had a wrong lookup string, a freshly built configuration would still work, because its fields are assigned inside the Add calls. Only a copy would go wrong, and a copy is the harder case to notice.

The same applies to growth. If these configurations ever need another common setting, someone has to touch the field list, the name constructor and SetFields in each of the four classes. That is twelve spots for one decision, and the compiler does not complain if one lookup is forgotten.

I want one base class that owns the common part. UnitConfigurationT<TUnit> derives from GenBaseComplexVar, sits inside TypeSystemOfMeasurementT next to the groups, and holds decimalPlaces and unit. Its name constructor sets DefaultSaveData and adds DecimalPlaces. Its two copy constructors call the base and then run the only SetFields. The type parameter keeps unit strongly typed, so the explicit IConfigurationT properties can go on returning decimalPlaces and unit exactly as they do now.

The unit itself is still added by the derived class. I considered moving that Add call into the base as well, but there TUnit is only known to be a class, and Add probably expects one of the SDK's variable types. I would have to name that type as a constraint, and I would rather not guess it. In the derived class the assigned expression has the concrete unit type, so the call is the same one that compiles today.

Passing a finished unit into the base constructor would also create the unit before the decimal places. Today DecimalPlaces is created and added first, then Unit. Leaving the unit to the derived constructor body keeps that order, because the base constructor has completed by then. The member order may well matter to saved data, so I do not want to disturb it.

Fixed also has to stay with the derived class. It is raised only after both members are registered, and at the end of the base constructor the unit is still missing. So each derived constructor consists of two statements, the Add for its unit and Fixed = true. The base documents that contract in its summary.

Take a mass configuration built with the name "Configuration". Under the present lines the constructor sets DefaultSaveData to true, adds DecimalPlaces, adds Unit and sets Fixed to true. Under the new lines the base constructor does the first two steps and the derived body does the last two. The sequence, the names and the child types are identical, so the resulting variable is the same.

Now take a copy of that object through the public copy constructor. At present the GenBaseComplexVar part is copied, then MassT.ConfigurationT.SetFields binds decimalPlaces to Members["DecimalPlaces"] and unit to Members["Unit"]. With the base class, the same GenBaseComplexVar constructor runs first and the shared SetFields binds the same two fields from the same two names. The derived constructor body is empty because nothing is left for it to do.

The protected constructor with beginInit and excludeExpressions needs some care. The existing code casts the source to GenBaseComplexVar so that the overload taking the flags is picked. I keep that cast in the shared class, where the call to the SDK happens. The four derived classes then call a constructor of UnitConfigurationT that has no competing overload, so they need no cast and both flags pass through unchanged.

The unit lookup becomes (TUnit)(object)Members["Unit"]. The step through object is there because C# does not allow a direct cast from an arbitrary class type to a type parameter that is constrained only to class. At run time it is still a checked cast: a time configuration whose "Unit" member had another type would still fail with InvalidCastException, as the direct cast to TypeSystemOfMeasurementUnitTimeT does now.

Callers should see no difference. Code elsewhere in the program reaches units through expressions such as Configuration.Unit.Value, and the interfaces behind such expressions keep their members and return types. The concrete classes keep their names and all three constructor signatures, which matters because the SDK probably clones variables by calling the copy constructor of the concrete type; that is worth confirming. What does change is that the four types gain a public intermediate base class, and the two fields become protected rather than private.

I limit this to the four configurations that have a dedicated unit class. The remaining groups do not use the new base, and the file comment says so, so that nobody assumes otherwise. Any other configuration with the same pair of members could move over later without changing the base. One string agreement remains: each derived class registers its unit as "Unit", and the base looks for that name. The base summary states this requirement, and it is now one lookup to compare against instead of four.

A test should go through each of the four configurations. It should build one by name and check that DecimalPlaces and Unit are non-null and are the objects registered under those names, then copy it and check the same on the copy. It should also check that the copy's children are its own and not the source's, if that is what the SDK copy does today. A small derived test class can exercise the protected constructor with both flags. Finally, comparing the saved form of one configuration before and after would confirm that the member names and order have not moved.

@@ -6,6 +6,9 @@
  * source to the base and then call SetFields, which looks the children up again in Members by
  * those same strings and casts them back to their concrete types. The children are reached only
  * through explicit interface implementations, and every GetVar returns the object itself.
+ * The time, mass, force ramp and length configurations share the base UnitConfigurationT. It
+ * registers their decimal places and looks up both children after a copy, so these four classes
+ * only add their unit. The other groups do not use it.
  */
 using System;
 using Zallevia.EditorSDK.Data;
@@ -17,6 +20,47 @@
 public partial class CMAXVarsT : Zallevia.TORNETOR.PlugInBase.Drives.DrivesVarsT, ICMAXVarsT {
 
 public partial class TypeSystemOfMeasurementT : Zallevia.EditorSDK.Data.GenBaseComplexVar, CMAXVarsT.ITypeSystemOfMeasurementT {
+
+	/// <summary>
+	/// Common base of the configurations that pair the decimal places with a dedicated unit
+	/// variable. A derived class must add its unit under the name "Unit" and then set Fixed.
+	/// </summary>
+	/// <typeparam name="TUnit">Type of the unit variable.</typeparam>
+	public abstract class UnitConfigurationT<TUnit> : Zallevia.EditorSDK.Data.GenBaseComplexVar where TUnit : class {
+		protected CMAXVarsT.TypeSystemOfMeasurementDecimalPlacesT decimalPlaces;
+		protected TUnit unit;
+
+		/// <summary>
+		/// DefaultSaveData is set before any child is added. Fixed is left to the derived class,
+		/// because the unit is still missing here.
+		/// </summary>
+		protected UnitConfigurationT (string name, Zallevia.EditorSDK.Data.VariantFactory varFactory) : base(name) {
+			this.DefaultSaveData = true;
+			Add (decimalPlaces = new CMAXVarsT.TypeSystemOfMeasurementDecimalPlacesT("DecimalPlaces", varFactory));
+		}
+
+		protected UnitConfigurationT (CMAXVarsT.TypeSystemOfMeasurementT.UnitConfigurationT<TUnit> source) : base(source) {
+			SetFields();
+		}
+
+		/// <summary>
+		/// The cast to GenBaseComplexVar picks the base overload that takes the flags.
+		/// </summary>
+		protected UnitConfigurationT (CMAXVarsT.TypeSystemOfMeasurementT.UnitConfigurationT<TUnit> source, bool beginInit, bool excludeExpressions) : base((Zallevia.EditorSDK.Data.GenBaseComplexVar)source, beginInit, excludeExpressions) {
+			SetFields();
+		}
+		/// <summary>
+		/// Define access shortcuts to variables.
+		/// </summary>
+		private void SetFields() {
+			decimalPlaces = (CMAXVarsT.TypeSystemOfMeasurementDecimalPlacesT)Members["DecimalPlaces"];
+			// C# needs the step through object to cast to a type parameter. The cast is still
+			// checked at run time.
+			unit = (TUnit)(object)Members["Unit"];
+		}
+	}
+
+
 
 	public partial class TimeT : Zallevia.EditorSDK.Data.GenBaseComplexVar, CMAXVarsT.TypeSystemOfMeasurementT.ITimeT {
 
@@ -65,23 +109,13 @@
 		/// two-member layout that the mass, force ramp, length and fitting position groups use for
 		/// their own ConfigurationT.
 		/// </summary>
-		public class ConfigurationT : Zallevia.EditorSDK.Data.GenBaseComplexVar, CMAXVarsT.TypeSystemOfMeasurementT.TimeT.IConfigurationT {
-			private CMAXVarsT.TypeSystemOfMeasurementDecimalPlacesT decimalPlaces;
-			private CMAXVarsT.TypeSystemOfMeasurementUnitTimeT unit;
-
-			/// <summary>
-			/// DefaultSaveData is set on the container before any child is added. The children are
-			/// then registered in a fixed order, and Fixed is set to true only after the last Add.
-			/// </summary>
-			public ConfigurationT (string name, Zallevia.EditorSDK.Data.VariantFactory varFactory) : base(name) {
-				this.DefaultSaveData = true;
-				// The assignment inside the Add call keeps the shortcut field and the registered
-				// member as the same object. The string "DecimalPlaces" is the key that SetFields
-				// later reads back.
-				Add (decimalPlaces = new CMAXVarsT.TypeSystemOfMeasurementDecimalPlacesT("DecimalPlaces", varFactory));
+		public class ConfigurationT : CMAXVarsT.TypeSystemOfMeasurementT.UnitConfigurationT<CMAXVarsT.TypeSystemOfMeasurementUnitTimeT>, CMAXVarsT.TypeSystemOfMeasurementT.TimeT.IConfigurationT {
+			/// <summary>
+			/// The base has already added DecimalPlaces. Fixed is set only once the unit is in
+			/// place as well.
+			/// </summary>
+			public ConfigurationT (string name, Zallevia.EditorSDK.Data.VariantFactory varFactory) : base(name, varFactory) {
 				Add (unit = new CMAXVarsT.TypeSystemOfMeasurementUnitTimeT("Unit", varFactory));
-				// Fixed is set only once both members are in place. A new member's Add call
-				// belongs above this line, and its name and type must also be added to SetFields.
 				Fixed = true;
 			}
 
@@ -90,29 +124,13 @@
 			/// </summary>
 			/// <param name="source">Object to copy from.</param>
 			public ConfigurationT (CMAXVarsT.TypeSystemOfMeasurementT.TimeT.ConfigurationT source) : base(source) {
-				// The base copy constructor does not assign this class's private fields. Without
-				// this call, decimalPlaces and unit would stay null on the copy even though
-				// Members holds the copied children.
-				SetFields();
 			}
 
 			/// <summary>
 			/// This overload is protected, so only this class and derived classes can use it. It
-			/// forwards beginInit and excludeExpressions untouched to the base and then rebinds the
-			/// shortcut fields just as the public copy constructor does.
-			/// </summary>
-			protected ConfigurationT (CMAXVarsT.TypeSystemOfMeasurementT.TimeT.ConfigurationT source, bool beginInit, bool excludeExpressions) : base((Zallevia.EditorSDK.Data.GenBaseComplexVar)source, beginInit, excludeExpressions) {
-				SetFields();
-			}
-			/// <summary>
-			/// Define access shortcuts to variables.
-			/// </summary>
-			private void SetFields() {
-				// The member types here must be the exact classes created in the name constructor.
-				// Those are TypeSystemOfMeasurementDecimalPlacesT under "DecimalPlaces" and
-				// TypeSystemOfMeasurementUnitTimeT under "Unit".
-				decimalPlaces = (CMAXVarsT.TypeSystemOfMeasurementDecimalPlacesT)Members["DecimalPlaces"];
-				unit = (CMAXVarsT.TypeSystemOfMeasurementUnitTimeT)Members["Unit"];
+			/// forwards beginInit and excludeExpressions untouched to the base.
+			/// </summary>
+			protected ConfigurationT (CMAXVarsT.TypeSystemOfMeasurementT.TimeT.ConfigurationT source, bool beginInit, bool excludeExpressions) : base(source, beginInit, excludeExpressions) {
 			}
 			#region  [ITypeSystemOfMeasurementT.TimeT.IConfigurationT]
 			/// <summary>
@@ -232,17 +250,11 @@
 		/// Holds the decimal places and the mass unit of the mass group. The Unit member is typed
 		/// TypeSystemOfMeasurementUnitMassT.
 		/// </summary>
-		public class ConfigurationT : Zallevia.EditorSDK.Data.GenBaseComplexVar, CMAXVarsT.TypeSystemOfMeasurementT.MassT.IConfigurationT {
-			private CMAXVarsT.TypeSystemOfMeasurementDecimalPlacesT decimalPlaces;
-			private CMAXVarsT.TypeSystemOfMeasurementUnitMassT unit;
-
-			/// <summary>
-			/// DefaultSaveData is set before the children are added. Fixed is set after both are
-			/// registered.
-			/// </summary>
-			public ConfigurationT (string name, Zallevia.EditorSDK.Data.VariantFactory varFactory) : base(name) {
-				this.DefaultSaveData = true;
-				Add (decimalPlaces = new CMAXVarsT.TypeSystemOfMeasurementDecimalPlacesT("DecimalPlaces", varFactory));
+		public class ConfigurationT : CMAXVarsT.TypeSystemOfMeasurementT.UnitConfigurationT<CMAXVarsT.TypeSystemOfMeasurementUnitMassT>, CMAXVarsT.TypeSystemOfMeasurementT.MassT.IConfigurationT {
+			/// <summary>
+			/// The base adds DecimalPlaces. Fixed is set after the unit is registered too.
+			/// </summary>
+			public ConfigurationT (string name, Zallevia.EditorSDK.Data.VariantFactory varFactory) : base(name, varFactory) {
 				Add (unit = new CMAXVarsT.TypeSystemOfMeasurementUnitMassT("Unit", varFactory));
 				Fixed = true;
 			}
@@ -252,22 +264,9 @@
 			/// </summary>
 			/// <param name="source">Object to copy from.</param>
 			public ConfigurationT (CMAXVarsT.TypeSystemOfMeasurementT.MassT.ConfigurationT source) : base(source) {
-				// Rebinds decimalPlaces and unit to the copied children. Without this call both
-				// fields stay null.
-				SetFields();
-			}
-
-			protected ConfigurationT (CMAXVarsT.TypeSystemOfMeasurementT.MassT.ConfigurationT source, bool beginInit, bool excludeExpressions) : base((Zallevia.EditorSDK.Data.GenBaseComplexVar)source, beginInit, excludeExpressions) {
-				SetFields();
-			}
-			/// <summary>
-			/// Define access shortcuts to variables.
-			/// </summary>
-			private void SetFields() {
-				// These strings and types must match the two Add calls in the name constructor of
-				// this class.
-				decimalPlaces = (CMAXVarsT.TypeSystemOfMeasurementDecimalPlacesT)Members["DecimalPlaces"];
-				unit = (CMAXVarsT.TypeSystemOfMeasurementUnitMassT)Members["Unit"];
+			}
+
+			protected ConfigurationT (CMAXVarsT.TypeSystemOfMeasurementT.MassT.ConfigurationT source, bool beginInit, bool excludeExpressions) : base(source, beginInit, excludeExpressions) {
 			}
 			#region  [ITypeSystemOfMeasurementT.MassT.IConfigurationT]
 			CMAXVarsT.TypeSystemOfMeasurementDecimalPlacesT CMAXVarsT.TypeSystemOfMeasurementT.MassT.IConfigurationT.DecimalPlaces {
@@ -361,16 +360,11 @@
 		#endregion
 
 		/// <summary>
-		/// Holds the decimal places and a TypeSystemOfMeasurementUnitForceRampT unit. Both copy
-		/// paths rebind them through SetFields.
-		/// </summary>
-		public class ConfigurationT : Zallevia.EditorSDK.Data.GenBaseComplexVar, CMAXVarsT.TypeSystemOfMeasurementT.ForceRampT.IConfigurationT {
-			private CMAXVarsT.TypeSystemOfMeasurementDecimalPlacesT decimalPlaces;
-			private CMAXVarsT.TypeSystemOfMeasurementUnitForceRampT unit;
-
-			public ConfigurationT (string name, Zallevia.EditorSDK.Data.VariantFactory varFactory) : base(name) {
-				this.DefaultSaveData = true;
-				Add (decimalPlaces = new CMAXVarsT.TypeSystemOfMeasurementDecimalPlacesT("DecimalPlaces", varFactory));
+		/// Holds the decimal places and a TypeSystemOfMeasurementUnitForceRampT unit. On both copy
+		/// paths the base class rebinds them.
+		/// </summary>
+		public class ConfigurationT : CMAXVarsT.TypeSystemOfMeasurementT.UnitConfigurationT<CMAXVarsT.TypeSystemOfMeasurementUnitForceRampT>, CMAXVarsT.TypeSystemOfMeasurementT.ForceRampT.IConfigurationT {
+			public ConfigurationT (string name, Zallevia.EditorSDK.Data.VariantFactory varFactory) : base(name, varFactory) {
 				Add (unit = new CMAXVarsT.TypeSystemOfMeasurementUnitForceRampT("Unit", varFactory));
 				Fixed = true;
 			}
@@ -380,18 +374,9 @@
 			/// </summary>
 			/// <param name="source">Object to copy from.</param>
 			public ConfigurationT (CMAXVarsT.TypeSystemOfMeasurementT.ForceRampT.ConfigurationT source) : base(source) {
-				SetFields();
-			}
-
-			protected ConfigurationT (CMAXVarsT.TypeSystemOfMeasurementT.ForceRampT.ConfigurationT source, bool beginInit, bool excludeExpressions) : base((Zallevia.EditorSDK.Data.GenBaseComplexVar)source, beginInit, excludeExpressions) {
-				SetFields();
-			}
-			/// <summary>
-			/// Define access shortcuts to variables.
-			/// </summary>
-			private void SetFields() {
-				decimalPlaces = (CMAXVarsT.TypeSystemOfMeasurementDecimalPlacesT)Members["DecimalPlaces"];
-				unit = (CMAXVarsT.TypeSystemOfMeasurementUnitForceRampT)Members["Unit"];
+			}
+
+			protected ConfigurationT (CMAXVarsT.TypeSystemOfMeasurementT.ForceRampT.ConfigurationT source, bool beginInit, bool excludeExpressions) : base(source, beginInit, excludeExpressions) {
 			}
 			#region  [ITypeSystemOfMeasurementT.ForceRampT.IConfigurationT]
 			CMAXVarsT.TypeSystemOfMeasurementDecimalPlacesT CMAXVarsT.TypeSystemOfMeasurementT.ForceRampT.IConfigurationT.DecimalPlaces {
@@ -486,13 +471,8 @@
 		/// <summary>
 		/// Holds the decimal places and a TypeSystemOfMeasurementUnitLengthT unit.
 		/// </summary>
-		public class ConfigurationT : Zallevia.EditorSDK.Data.GenBaseComplexVar, CMAXVarsT.TypeSystemOfMeasurementT.LengthT.IConfigurationT {
-			private CMAXVarsT.TypeSystemOfMeasurementDecimalPlacesT decimalPlaces;
-			private CMAXVarsT.TypeSystemOfMeasurementUnitLengthT unit;
-
-			public ConfigurationT (string name, Zallevia.EditorSDK.Data.VariantFactory varFactory) : base(name) {
-				this.DefaultSaveData = true;
-				Add (decimalPlaces = new CMAXVarsT.TypeSystemOfMeasurementDecimalPlacesT("DecimalPlaces", varFactory));
+		public class ConfigurationT : CMAXVarsT.TypeSystemOfMeasurementT.UnitConfigurationT<CMAXVarsT.TypeSystemOfMeasurementUnitLengthT>, CMAXVarsT.TypeSystemOfMeasurementT.LengthT.IConfigurationT {
+			public ConfigurationT (string name, Zallevia.EditorSDK.Data.VariantFactory varFactory) : base(name, varFactory) {
 				Add (unit = new CMAXVarsT.TypeSystemOfMeasurementUnitLengthT("Unit", varFactory));
 				Fixed = true;
 			}
@@ -502,18 +482,9 @@
 			/// </summary>
 			/// <param name="source">Object to copy from.</param>
 			public ConfigurationT (CMAXVarsT.TypeSystemOfMeasurementT.LengthT.ConfigurationT source) : base(source) {
-				SetFields();
-			}
-
-			protected ConfigurationT (CMAXVarsT.TypeSystemOfMeasurementT.LengthT.ConfigurationT source, bool beginInit, bool excludeExpressions) : base((Zallevia.EditorSDK.Data.GenBaseComplexVar)source, beginInit, excludeExpressions) {
-				SetFields();
-			}
-			/// <summary>
-			/// Define access shortcuts to variables.
-			/// </summary>
-			private void SetFields() {
-				decimalPlaces = (CMAXVarsT.TypeSystemOfMeasurementDecimalPlacesT)Members["DecimalPlaces"];
-				unit = (CMAXVarsT.TypeSystemOfMeasurementUnitLengthT)Members["Unit"];
+			}
+
+			protected ConfigurationT (CMAXVarsT.TypeSystemOfMeasurementT.LengthT.ConfigurationT source, bool beginInit, bool excludeExpressions) : base(source, beginInit, excludeExpressions) {
 			}
 			#region  [ITypeSystemOfMeasurementT.LengthT.IConfigurationT]
 			CMAXVarsT.TypeSystemOfMeasurementDecimalPlacesT CMAXVarsT.TypeSystemOfMeasurementT.LengthT.IConfigurationT.DecimalPlaces {
